When a measurement's values section holds a bad number, loading fails with a bare number-format error that names neither the row nor the column. A row with fewer or more values than the ones before it loads silently and leaves a ragged table. Loading should reject both cases with a data error that names the row, the column or the expected width, and the offending text.

Today `Load` reads the method lines up to `VALUES`. It then turns each line before `END` into a row by splitting on `;` and calling `double.Parse` with the invariant culture on every piece. Nothing checks the pieces. A stray letter or an empty piece throws `FormatException` from deep inside the LINQ chain, with the framework's generic message. The caller cannot tell which row or value is at fault. Rows are not compared with each other either. If one line has three numbers and the next has two, both go into `Values`, and anything that later indexes the rows by column gets a short row with no warning. The rest of `Load` already reports broken structure as `InvalidDataException` with a readable message: a wrong first line, a missing `END`. The values section is the one place that falls outside that pattern.

I want the row parsing in its own private helper next to `ReadLine`. It takes the line, a one-based row number counted from the `VALUES` line, and the width of the first row, or null while no row exists yet. It splits the line, compares the count against that width, and parses each piece with `double.TryParse`. On failure it throws `InvalidDataException` naming the row and the column or the expected width. I use `NumberStyles.Float | NumberStyles.AllowThousands` because that is what `double.Parse(string, IFormatProvider)` accepts, so every value that loads today still loads. That includes the `NaN` and `Infinity` texts that `Save` can write through the invariant culture. I could wrap the old LINQ expression in a try/catch instead. But then I would lose the column number and would still need a separate width check. A plain loop over the pieces keeps both checks in one place.

The first row sets the width, so a measurement whose rows all match behaves exactly as before. The visible differences for callers are the exception type on bad data and that ragged rows no longer load. The loop in SessionManager that calls `Load` probably lets exceptions propagate, so whatever catches there needs to accept `InvalidDataException`. It probably already does, because the header and `END` errors use that type. An empty line in the values section fails today and still fails, now with a message that names the row and either the width mismatch or, when it is the first row or the rows have one value, column 1 and an empty value. Files written by `Save` probably have rows of equal width, since one measurement's rows share columns, so they should keep loading. That assumption still has to be checked for any code that fills `Values` unevenly.

Two examples. Take the values lines `1.5;2` then `1.5;abc`. Today this throws `FormatException` with the framework's text. With the change it throws "Row 2 of the values has no number in column 2: abc". Take `1;2;3` then `1;2`. Today both rows load, and the second has length 2. With the change it throws "Row 2 of the values has 2 values, not 3: 1;2".

A test should round-trip a measurement with several equal-width rows, including a `NaN` value, and get identical values back. It should also check that a non-numeric piece and a short row each raise `InvalidDataException` whose message carries the right row number.

@@ -54,8 +54,9 @@
             LoadSaveMeasurementFunctions measurement = new LoadSaveMeasurementFunctions();
             while ((line = ReadLine(reader)) != ValuesStart)
                 MethodFile2.ReadSetting(measurement.MethodForEditor, line);
+            int row = 0;
             while ((line = ReadLine(reader)) != End)
-                measurement.Values.Add(line.Split(';').Select(value => double.Parse(value, CultureInfo.InvariantCulture)).ToArray());
+                measurement.Values.Add(ParseRow(line, ++row, measurement.Values.FirstOrDefault()?.Length));
             return measurement;
         }
 
@@ -63,5 +64,24 @@
         {
             return reader.ReadLine() ?? throw new InvalidDataException("The measurement has no " + End + " line");
         }
+
+        /// <summary>
+        /// Parses one row of values. The row number counts from 1 after the VALUES line; columns is
+        /// the width every row must have, or null for the first row.
+        /// </summary>
+        private static double[] ParseRow(string line, int row, int? columns)
+        {
+            string[] texts = line.Split(';');
+            if (columns.HasValue && texts.Length != columns.Value)
+                throw new InvalidDataException("Row " + row + " of the values has " + texts.Length + " values, not " + columns.Value + ": " + line);
+
+            double[] values = new double[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!double.TryParse(texts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                    throw new InvalidDataException("Row " + row + " of the values has no number in column " + (i + 1) + ": " + texts[i]);
+            }
+            return values;
+        }
     }
 }
